When the upper encoders are in gain or pan mode and the surface shifts to another strip, the encoders go dead: the old assignments are switched off and nothing replaces them. Only EQ mode follows the shift. Gain and pan should follow as well, for input and output strips, and keep the extra assignments from the custom surface screen. The gain and pan set-up is also written out separately for each mode and strip kind. It should live in one place, so that a mode change and a strip shift always give the same result.

ShiftToStrip promises to move the encoders to another strip, but it does that for one mode only. It calls DeActivateSet on CurrentSet and then tests whether CurrentEncoderMode is EQGAIN. When it is, the set is renamed and reactivated. When it is anything else, no other branch exists, and the set stays off. The summary above the method says so openly: in any other mode the set stays deactivated after the call.

That is hard to defend for gain and pan, because both are tied to a strip by construction. createAssignmentSetMicGain and createAssignmentSetPan each take the strip index and an output flag, so a shift to a new strip has an obvious meaning. As things stand, an operator who shifts while in gain mode has encoders that control nothing until something else applies a mode again.

Take a shift to strip 5 in GAINMODE. Today the old set is deactivated, the EQGAIN test is false, and the method ends with an inactive CurrentSet still built for the previous strip. With the new branch the old set is deactivated just the same, then a gain set is built with index 5 and output false, activated, and extended with the custom surface assignments.

The rename that EQ mode uses is a tempting shortcut, but it does not fit here. RenameAudioChannel needs the old channel name, and EQ mode has a stored EQStripIndex to derive it from. Gain and pan store no such index in the lines I am working on. The gain and pan builders also receive the whole EncoderArray, so their sets probably span several strips rather than one channel, and swapping a single name would then leave the rest pointing at the wrong place. Rebuilding is the operation a mode change already performs, so I reuse that.

Calling setEncoderModes from ShiftToStrip is the other obvious route. The trouble is the gain/pan swap: CurrentEncoderMode already holds the mode after that swap, and feeding it through the same entry point would swap it a second time while the swap view is shown. A shift in pan would then come out as gain. So the part below the swap has to become its own step, which both methods call with the mode taken as it stands.

That step is BuildStripAssignments. It expects the caller to hold the mutex and to have deactivated the old set, which is true of both callers. It rebases an output index, calls the gain or pan builder, activates the result and finally calls SetCustomEncoderModes with the same mode. The order matters, since the custom surface assignments are chained onto a set that is already active, and I keep it exactly so.

Pulling this out also removes a good deal of repetition. In setEncoderModes the gain case and the pan case each have an output branch and an input branch, and the two branches make the same call; the only difference is that an output index at or above MaxInputChannels has MaxInputChannels subtracted first. One condition, output together with that comparison, covers this. An input index still passes through untouched, and so does an output index that is already below the limit.

One difference between the modes is real and has to survive. In pan the old set is cleared after it is deactivated, while in gain it is only deactivated before being handed to the builder. I keep ClearSet inside the pan case of the new step, with its null check, and leave gain without it. Whether gain ought to clear as well is a separate question about the builder, and I do not want to answer it by accident here.

SetCustomEncoderModes has the same kind of duplication. Its pan branch repeats the position mapping, the four excluded names and the output rebasing of the gain branch, and differs only in which builder it calls. Since a strip shift now depends on this method as well, I want one loop for both modes, with the choice of builder in AddCustomStripAssignment. Empty positions still advance the screen index, and outputs or masters called LCR, Wedge, Phones or Monitor LR still get nothing in either mode.

The output argument of ShiftToStrip defaults to false, which is a trap for this feature. A caller that leaves it out while shifting to an output strip would get a build for an input that does not exist. In the gain and pan branch I therefore treat the strip as an output when the flag is set or when the index is at or above MaxInputChannels. If MaxInputChannels were 48, a pan shift to strip 50 without the flag would be built as output strip 2; today the same call just leaves the encoders off. The EQ branch goes on using the flag exactly as it is passed.

FX mode stays as it is: a shift still deactivates the set and leaves it off. The FX builder needs an FX number besides the strip, and a shift does not carry one. Even if the last number were remembered, the new strip may have no such effect, so following the shift there would be a guess. The summary of ShiftToStrip should name the modes that follow and say that the others stay off, so nobody reads more into it.

Callers will notice one thing: after a shift in gain or pan the encoders are live on the new strip instead of dark. A caller that re-applies the mode right after shifting still works, because that deactivates the fresh set and builds it again; it costs a second build and nothing more. One point still has to be checked, namely which value CurrentEncoderMode has before any mode is chosen. If it happens to be GAINMODE, an early shift would now build a gain set, which is probably what the surface wants at that point anyway.

Failure behaviour does not need new handling. The rebuild runs inside the same try as the EQ branch, so ShiftToStrip still releases the mutex whatever the builder does. If a builder throws, CurrentSet keeps pointing at the deactivated old set, since the assignment never completes; that is also what a failing mode change leaves behind today.

A test should pin the shift first: in gain and in pan, moving to an input strip must leave an active set for that strip, including the custom surface assignments. Next come an output index with and without the flag, which must give the same target, and a pan shift while the swap view is shown, which must remain pan. A shift in FX mode must still leave the encoders off, and an EQ shift must still rename and reactivate. Finally, a mode change to a strip and a shift to the same strip should yield equal assignments, because keeping those two in step is the reason for having a single path.

@@ -4,7 +4,8 @@
  * An assignment set decides what the encoders control, and it is swapped whenever the encoder mode
  * or strip changes. setEncoderModes and ShiftToStrip share one static mutex with a five-second
  * wait; they deactivate the current set, build or rename a set for the new mode and strip, then
- * activate it. Gain and pan modes also add per-screen assignments from the custom surface.
+ * activate it. Gain and pan sets are built in one place, BuildStripAssignments, for a mode change
+ * and a strip shift alike, and also get per-screen assignments from the custom surface.
  * ResetEncoderMode and FindEncoderMode work out the output flag from the layer controller's
  * current strip and delegate to setEncoderModes.
  */
@@ -184,7 +185,10 @@
 				int presetslotnum = 0;
 				switch (EncoderMode)
 				{
+					// Both modes share the position mapping and the filtering; only the kind of
+					// assignment differs, and AddCustomStripAssignment picks it.
 					case SurfaceObject.EncoderControllerModes.GAINMODE:
+					case SurfaceObject.EncoderControllerModes.PANMODE:
 						{
 							int screenindex = 0;
 							foreach (var item in ((MainSurfaceDm)MyDeviceManager).CurrentCustSurface)
@@ -209,12 +213,12 @@
 									case LayerLibItem.Libitem.Types.Empty:
 										break;
 									case LayerLibItem.Libitem.Types.InputChannel:
-										CurrentSet = CreateSingleMicGainAssignment(CurrentSet, (ushort)item.Number, false, index, screenindex, EncoderArray[index], UpperEncoderNames[index], true);
+										AddCustomStripAssignment(EncoderMode, (ushort)item.Number, false, index, screenindex);
 										break;
 									case LayerLibItem.Libitem.Types.OutputChannel:
 									case LayerLibItem.Libitem.Types.MasterChannel:
-										// Outputs or masters with these four names get no gain
-										// assignment on the upper encoders.
+										// Outputs or masters with these four names get neither a
+										// gain nor a pan assignment on the upper encoders.
 										if (((MainSurfaceDm)MyDeviceManager).CurrentCustSurface[screenindex].Name != "LCR" &&
 											((MainSurfaceDm)MyDeviceManager).CurrentCustSurface[screenindex].Name != "Wedge" &&
 											((MainSurfaceDm)MyDeviceManager).CurrentCustSurface[screenindex].Name != "Phones" &&
@@ -230,7 +234,7 @@
 												strippn -= MaxInputChannels;
 											}
 
-											CurrentSet = CreateSingleMicGainAssignment(CurrentSet, (ushort)strippn, true, index, screenindex, EncoderArray[index], UpperEncoderNames[index], true);
+											AddCustomStripAssignment(EncoderMode, (ushort)strippn, true, index, screenindex);
 										}
 
 										break;
@@ -240,60 +244,68 @@
 						}
 
 						break;
-
-
-					// Same position mapping and filtering as the gain branch, but it builds pan
-					// assignments.
-					case SurfaceObject.EncoderControllerModes.PANMODE:
-						{
-							int screenindex = 0;
-							foreach (var item in ((MainSurfaceDm)MyDeviceManager).CurrentCustSurface)
-							{
-								if (((MainSurfaceDm)MyDeviceManager).CustomScreenSideIsLeft)
-								{
-									index = screenindex;
-								}
-								else
-								{
-									index = screenindex + NumberOfMultiChannelSlots - ((MainSurfaceDm)MyDeviceManager).ScreenOffsett;
-								}
-
-								switch (item.Type)
-								{
-									case LayerLibItem.Libitem.Types.Empty:
-										break;
-									case LayerLibItem.Libitem.Types.InputChannel:
-										CurrentSet = createSinglePanAssignmentSet(CurrentSet, (ushort)item.Number, false, index, screenindex, EncoderArray[index], UpperEncoderNames[index], true);
-										break;
-									case LayerLibItem.Libitem.Types.OutputChannel:
-									case LayerLibItem.Libitem.Types.MasterChannel:
-										if (((MainSurfaceDm)MyDeviceManager).CurrentCustSurface[screenindex].Name != "LCR" &&
-											((MainSurfaceDm)MyDeviceManager).CurrentCustSurface[screenindex].Name != "Wedge" &&
-											((MainSurfaceDm)MyDeviceManager).CurrentCustSurface[screenindex].Name != "Phones" &&
-												((MainSurfaceDm)MyDeviceManager).CurrentCustSurface[screenindex].Name != "Monitor LR"
-											)
-										{
-											var strippn = item.Number;
-											if (strippn >= MaxInputChannels)
-											{
-												strippn -= MaxInputChannels;
-											}
-
-											CurrentSet = createSinglePanAssignmentSet(CurrentSet, (ushort)strippn, true, index, screenindex, EncoderArray[index], UpperEncoderNames[index], true);
-										}
-
-										break;
-								}
-								screenindex++;
-							}
-						}
-						break;
 				}
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Chains the assignment for one custom-surface screen position onto CurrentSet: a pan
+		/// assignment in PANMODE, a gain assignment otherwise. An output strip number must already
+		/// be rebased below MaxInputChannels.
+		/// </summary>
+		private void AddCustomStripAssignment(SurfaceObject.EncoderControllerModes EncoderMode, ushort strip, bool output, int index, int screenindex)
+		{
+			if (EncoderMode == SurfaceObject.EncoderControllerModes.PANMODE)
+			{
+				CurrentSet = createSinglePanAssignmentSet(CurrentSet, strip, output, index, screenindex, EncoderArray[index], UpperEncoderNames[index], true);
+			}
+			else
+			{
+				CurrentSet = CreateSingleMicGainAssignment(CurrentSet, strip, output, index, screenindex, EncoderArray[index], UpperEncoderNames[index], true);
+			}
+		}
+
+		/// <summary>
+		/// Builds and activates the gain or pan set for a strip, then chains the custom-surface
+		/// screen assignments onto it. The caller holds UpperEncoderAssignmentMutex and has already
+		/// deactivated the old set. EncoderMode is taken as it stands, so the gain/pan swap must
+		/// have been applied before. Any mode other than GAINMODE and PANMODE changes nothing.
+		/// </summary>
+		private void BuildStripAssignments(SurfaceObject.EncoderControllerModes EncoderMode, int stripindex, bool output)
+		{
+			// Output strips are rebased to an output-relative index. If MaxInputChannels were 48,
+			// strip 50 would become output strip 2.
+			if (output && stripindex >= MaxInputChannels)
+			{
+				stripindex -= MaxInputChannels;
+			}
+
+			switch (EncoderMode)
+			{
+				// Unlike PANMODE, the old set is not cleared before it is handed to the builder.
+				case SurfaceObject.EncoderControllerModes.GAINMODE:
+					CurrentSet = createAssignmentSetMicGain(CurrentSet, (ushort)stripindex, output, EncoderArray, UpperEncoderNames);
+					break;
+				case SurfaceObject.EncoderControllerModes.PANMODE:
+					if (CurrentSet != null)
+					{
+						CurrentSet.ClearSet();
+					}
+					CurrentSet = createAssignmentSetPan(CurrentSet, (ushort)stripindex, output, EncoderArray, UpperEncoderNames);
+					break;
+				default:
+					return;
+			}
+
+			CurrentSet.ActivateSet();
+
+			// After the strip's own set is active, the custom-surface screen assignments are
+			// chained onto it.
+			SetCustomEncoderModes(EncoderMode);
 		}
 
 		/// <summary>
@@ -347,74 +359,16 @@
 
 							CurrentSet = AssBlank;
 							break;
-						// Unlike PANMODE and FXMODE, the old set is only deactivated here, not
-						// cleared, before it is handed to the builder.
+						// Gain and pan share the build step with ShiftToStrip.
 						case SurfaceObject.EncoderControllerModes.GAINMODE:
+						case SurfaceObject.EncoderControllerModes.PANMODE:
 
 							if (CurrentSet != null)
 							{
 								CurrentSet.DeActivateSet();
 							}
 
-							// Both branches make the same call. The only difference is that output
-							// strip indices are first rebased below MaxInputChannels.
-							if (output)
-							{
-								if (stripindex >= MaxInputChannels)
-								{
-									stripindex -= MaxInputChannels;
-								}
-								CurrentSet = createAssignmentSetMicGain
-															(CurrentSet,
-																 (ushort)stripindex, output,
-																 EncoderArray, UpperEncoderNames);
-								CurrentSet.ActivateSet();
-							}
-							else
-							{
-								CurrentSet = createAssignmentSetMicGain
-															(CurrentSet,
-																					  (ushort)stripindex, output,
-																					  EncoderArray, UpperEncoderNames);
-								CurrentSet.ActivateSet();
-							}
-
-							// After the strip's own set is active, the custom-surface screen
-							// assignments are chained onto it.
-							SetCustomEncoderModes(SurfaceObject.EncoderControllerModes.GAINMODE);
-							break;
-						case SurfaceObject.EncoderControllerModes.PANMODE:
-
-							if (CurrentSet != null)
-							{
-								CurrentSet.DeActivateSet();
-								CurrentSet.ClearSet();
-							}
-
-							if (output)
-							{
-								if (stripindex >= MaxInputChannels)
-								{
-									stripindex -= MaxInputChannels;
-								}
-								CurrentSet = createAssignmentSetPan
-															(CurrentSet,
-																					  (ushort)stripindex,
-																					  output,
-																					  EncoderArray, UpperEncoderNames);
-								CurrentSet.ActivateSet();
-							}
-							else
-							{
-								CurrentSet = createAssignmentSetPan
-															(CurrentSet,
-																					  (ushort)stripindex,
-																					  output,
-																					  EncoderArray, UpperEncoderNames);
-								CurrentSet.ActivateSet();
-							}
-
-							SetCustomEncoderModes(SurfaceObject.EncoderControllerModes.PANMODE);
+							BuildStripAssignments(EncoderMode, stripindex, output);
 							break;
 						// EQ mode picks the output or input single-EQ object and removes roll
 						// switches from the encoders. It maps the window's state variables and
@@ -603,9 +557,11 @@
 
 		/// <summary>
 		/// Moves the encoders to another strip under the same mutex as setEncoderModes. The current
-		/// set is always deactivated. Only in EQGAIN mode is it renamed from the stored EQ strip's
-		/// channel name to the new strip's name and reactivated; in any other mode it stays
-		/// deactivated after this call.
+		/// set is always deactivated. In GAINMODE and PANMODE a set for the new strip is built and
+		/// activated, including the custom-surface assignments; there a strip index at or above
+		/// MaxInputChannels counts as an output even if the output flag is left out. In EQGAIN mode
+		/// the set is renamed from the stored EQ strip's channel name to the new strip's name and
+		/// reactivated. In any other mode it stays deactivated after this call.
 		/// </summary>
 		public override void ShiftToStrip(int stripindex, bool output = false)
 		{
@@ -622,7 +578,14 @@
 						CurrentSet.DeActivateSet();
 					}
 
-					if (CurrentEncoderMode == SurfaceObject.EncoderControllerModes.EQGAIN)
+					if (CurrentEncoderMode == SurfaceObject.EncoderControllerModes.GAINMODE ||
+						CurrentEncoderMode == SurfaceObject.EncoderControllerModes.PANMODE)
+					{
+						// CurrentEncoderMode already holds the mode after any gain/pan swap, so it
+						// goes straight to the build step; setEncoderModes would swap it again.
+						BuildStripAssignments(CurrentEncoderMode, stripindex, output || stripindex >= MaxInputChannels);
+					}
+					else if (CurrentEncoderMode == SurfaceObject.EncoderControllerModes.EQGAIN)
 					{
 						if (output)
 						{
